Sound device failures that happen after opening are handled badly. If stopping the device fails, it is never disposed, so the microphone can stay held, and nobody is told. If playing a frame fails, the exception escapes to whoever supplied the audio. Such failures should be readable through DeviceError, playback failures should not throw, and a failed stop must not prevent disposal. An error already recorded should survive closing.

CloseLocked puts three steps in one try block: unsubscribing from MicFrame, Stop and Dispose. The empty catch makes that look safe, but a throw from Stop jumps past Dispose, and `_device` is then set to null, so nothing in the hub can dispose that object later. The failure leaves no trace either. PlayScaled has the opposite problem: it calls `_device?.Play(outFrame)` bare, so a headset pulled out mid-call throws into the caller. Remote audio and local tones probably both come through here, on background threads where an unhandled exception can end the process.

DeviceError is the natural place for both, since the hub already exposes it and a test reads it after an Acquire that finds no sound device. I prefer it to rethrowing or a new event, because callers then need no change. Closing the device on the first failed Play is tempting, but a single bad frame may be transient, and Play is probably reached without the lock in some cases, so tearing down from there would add its own risks. I record the message, lose that frame and leave the device open.

Take a device whose Stop throws "device removed" when DeviceError is null. Today Dispose is called zero times and DeviceError stays null. With Stop and Dispose in separate try blocks, Dispose is called once and DeviceError reads "device removed". If Play throws "buffer lost", today the exception leaves PlayScaled; afterwards PlayScaled returns normally and DeviceError reads "buffer lost". The speaker peak is updated before Play in either case, so the meter still moves for a frame that fails.

Order matters when failures pile up. If Play fails with "buffer lost" and closing then fails with "device removed", the first message is the useful one, so closing only fills DeviceError when it is null. That also protects the message of a failed open if cleanup of the half-open device fails too. There is a race to consider as well: a frame may be playing on one thread while another closes the device, and the resulting disposed-object exception is no real fault. I therefore clear `_device` before stopping the old object, and PlayScaled records an error only if the device it used is still the current one. A tiny window remains between that comparison and the assignment; I accept it rather than take the lock around playback, which could make a slow Stop block the audio thread.

Tests should use a fake device that throws from Stop and check that Dispose still runs once and the message is exposed after Release. A second should make Play throw during a tone or an active call and check that nothing escapes and DeviceError carries the text. A third should fail in both Play and Stop and expect the Play message to remain. The existing expectation of "no sound device" has to keep holding, including when Stop on that device also throws.

@@ -132,14 +132,29 @@
     private void CloseLocked()
     {
         if (_device == null) return;
+        // Detached first, so a frame still playing on another thread while this device shuts
+        // down is not reported as a fault of the current device.
+        var device = _device;
+        _device = null;
         try
         {
-            _device.MicFrame -= OnMicFrame;
-            _device.Stop();
-            _device.Dispose();
-        }
-        catch { /* best effort */ }
-        _device = null;
+            device.MicFrame -= OnMicFrame;
+            device.Stop();
+        }
+        catch (Exception e)
+        {
+            // An error recorded earlier is the likelier cause, so it is kept.
+            DeviceError ??= e.Message;
+        }
+        // Disposed even if Stop failed; otherwise the device (and the mic) could stay held.
+        try
+        {
+            device.Dispose();
+        }
+        catch (Exception e)
+        {
+            DeviceError ??= e.Message;
+        }
     }
 
     private void OnMicFrame(short[] frame)
@@ -223,7 +238,17 @@
             if (a > peak) peak = a;
         }
         UpdatePeak(ref _speakerPeak, ref _lastSpeakerTicks, peak);
-        _device?.Play(outFrame);
+        var device = _device;
+        try
+        {
+            device?.Play(outFrame);
+        }
+        catch (Exception e)
+        {
+            // The frame is lost, but the caller's thread goes on. A device that was closed or
+            // replaced in the meantime is not a current fault.
+            if (ReferenceEquals(device, _device)) DeviceError = e.Message;
+        }
     }
 
     /// <summary>Local call-terminal tone, paced against a wall clock.</summary>
